Letter avatars always show a single character: the first non-space letter of the name. In lists of people, such as customers or colleagues, many people share a first letter, so "Anna Berg" and "Adam Cole" get identical avatars. We want an opt-in way to show two initials, the first letter of the first word and of the last word, while keeping today's one-letter look as the default. Two letters must still fit comfortably inside the circle. Names with only one word, and blank names, should behave exactly as they do now.

LetterAvatar picks its text with one expression. If the name is null, empty or whitespace-only it shows "?". Otherwise it trims the name, takes Substring(0, 1) and upper-cases it with ToUpperInvariant. The result sits in a circular Border whose corner radius is half the size. The label's font size is size × 0.45, so at the default size of 40 the glyph is 18 units. That works well for one character. The weakness is that only the first letter is ever used, so avatars are often indistinguishable in exactly the lists where avatars are meant to help tell people apart.

The feature I want is an optional switch on LetterAvatar that asks for two initials. It should be a new trailing optional parameter, so every existing call of the form LetterAvatar(name) or LetterAvatar(name, size) compiles and renders exactly as before. A bool fits better than a letter count. Avatars in practice show one or two initials, and a count would invite values like 3 or 0 that the circle can't sensibly hold or that make no sense.

I'll move the text selection out of the single expression into a small private helper. The blank-name rule, the trimming and the two-letter logic together are too much for one ternary, and a named helper keeps LetterAvatar itself about layout. The helper keeps the existing behaviour as its first branch. A blank name gives "?", and with the switch off the result is the trimmed first character upper-cased, which is the same Substring(0, 1).ToUpperInvariant() chain the method uses now. One-letter avatars therefore cannot drift.

For two letters I need the first character of the last word. Splitting on whitespace would need StringSplitOptions, which means relying on an extra namespace import. A backwards scan over the trimmed string avoids that and reads clearly enough. Because the string is trimmed, its last character is never whitespace. Scanning i from the end down to 1, the first position where trimmed[i - 1] is whitespace marks the start of the last word. Every later position was already checked, so trimmed[i] itself is not whitespace, and runs of several spaces between words are handled. If no such position exists the name is a single word, and the helper returns just the first letter rather than doubling it or reading a second letter from the same word. That is the behaviour the task asks for.

Some examples. "  anna  maria berg " today gives "A". With the switch on, it trims to "anna  maria berg", the scan stops at the 'b' after the space, and the result is "AB". Middle names are skipped on purpose, because first plus last is the usual convention for initials. "anna" with the switch on gives "A", the same as today. "   " or null gives "?" with the switch on or off.

The font size also has to change for two letters. Two bold glyphs at 18 units in a 40-unit circle nearly touch the edge. I'll scale by 0.38 when the text is longer than one character and keep 0.45 otherwise, which gives 40 × 0.38 = 15.2 for two initials at the default size. I key this off the length of the produced text, not off the switch. That way a single-word name with the switch on still gets the full-size single letter instead of a needlessly small one, and "?" always keeps its current size.

One edge case stays as it is. A name that starts with a character outside the basic plane is still cut by Substring(0, 1) into half a surrogate pair, just as today, and the same applies to the first character of the last word. Fixing that would be a separate change that also alters current one-letter output, so I'm leaving it alone. ToUpperInvariant on a single char keeps it a single char, so the length check that picks the font scale only sees 1 or 2.

Two comments need updating to stay true. The summary on LetterAvatar describes only the first-letter rule, so it should also describe the two-initial option, including the single-word fallback. The inline comment about the radius and font size quotes 40 × 0.45 = 18 as the font size, which is now only the one-letter case, so it should also mention the 0.38 factor and the 15.2 result.

Nothing else in the file changes. The circle shape, GradStart background, white bold text and centring all stay as they are, and no other builder calls LetterAvatar. The rest of the program probably calls it only with a name and perhaps a size. Those calls are unaffected because the new parameter comes last and defaults to off.

Tests should pin down the helper's outputs through the avatar label's Text. Blank and null names give "?" in both modes. "  anna" gives "A" in both modes. "anna berg" gives "A" off and "AB" on. "anna  maria berg " gives "AB" on, which covers repeated inner spaces and the trailing space. Lower-case input is upper-cased in both positions. A font-size check at size 40 should show 18 for one letter and 15.2 for two, and 18 for a one-word name with the switch on.

@@ -209,13 +209,16 @@
 
         /// <summary>
         /// The avatar shows the first non-space character of name in upper case, so "  anna" gives
-        /// "A". A null, empty or whitespace-only name shows "?".
-        /// </summary>
-        public static Border LetterAvatar(string name, double size = 40)
-        {
-            var letter = string.IsNullOrWhiteSpace(name) ? "?" : name.Trim().Substring(0, 1).ToUpperInvariant();
+        /// "A". A null, empty or whitespace-only name shows "?". When twoLetters is true and the
+        /// name has more than one word, the first letter of the last word follows, so "anna maria
+        /// berg" gives "AB". A single-word name still shows one letter.
+        /// </summary>
+        public static Border LetterAvatar(string name, double size = 40, bool twoLetters = false)
+        {
+            var letter = AvatarText(name, twoLetters);
             // A corner radius of half the size turns the square into a circle. At the default size
-            // of 40 the radius is 20 and the font size is 40 × 0.45 = 18.
+            // of 40 the radius is 20 and the font size is 40 × 0.45 = 18. Two initials use 0.38
+            // instead, giving 40 × 0.38 = 15.2, so both letters fit inside the circle.
             return new Border
             {
                 WidthRequest = size, HeightRequest = size,
@@ -227,11 +230,38 @@
                     Text = letter,
                     TextColor = Colors.White,
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = size * 0.45,
+                    FontSize = size * (letter.Length > 1 ? 0.38 : 0.45),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 }
             };
         }
+
+        // Returns "?" for a blank name, otherwise the upper-cased first character of the trimmed
+        // name. With twoLetters set, the upper-cased first character of the last word is appended
+        // when there is more than one word; words are separated by any run of whitespace.
+        static string AvatarText(string name, bool twoLetters)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "?";
+            var trimmed = name.Trim();
+            var first = trimmed.Substring(0, 1).ToUpperInvariant();
+            if (!twoLetters)
+                return first;
+            // The trimmed text never ends in whitespace, so the last position preceded by
+            // whitespace is the start of the last word.
+            var lastStart = -1;
+            for (var i = trimmed.Length - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(trimmed[i - 1]))
+                {
+                    lastStart = i;
+                    break;
+                }
+            }
+            if (lastStart < 0)
+                return first;
+            return first + trimmed.Substring(lastStart, 1).ToUpperInvariant();
+        }
     }
 }
